When a TAN challenge arrives as a matrix code, the response carries a short dataset in front of the image that should say what kind of image it is. We throw that dataset away, so applications receive bare image bytes and have to guess the format before they can display them. The TAN order should offer the media type as MatrixCodeType, in lower case, next to the challenge it already provides. It should be null when there is no matrix code, when the image cannot be extracted, or when the dataset is not a usable media type. The image itself must come out exactly as today.

The matrix code branch in OnExecuteComplete hands the binary challenge to _ExtractMatrixCode and stores the returned bytes in ChallengeMatrixCode. Inside that method the first two bytes give a dataset length, and the code then moves past the dataset with the remark that it is skipped. Nothing looks at the bytes in between. By my knowledge of this kind of matrix code challenge, that leading block holds the media type of the image, for instance image/png, so the server probably tells us the format and we drop it.

The cost falls on whoever displays the image. They get a byte array with no hint of its format, and must either assume one or inspect the first bytes themselves. The information is already in the buffer and its bounds are already checked before the skip, so reading it there is cheap and needs no second pass over the data.

The natural home for the value might seem to be the challenge info object, beside ChallengeMatrixCode. That class is defined elsewhere, though, and I want to keep this change within the TAN order. A read-only property on FinTan does the job without touching a shared type. The trade-off is that FinDialog and FinService copy ChallengeInfo off the TAN order, so code holding only that copy does not receive the type. FinOnlineBanking keeps the TAN order itself in m_aTan, so it can reach the new property directly.

I also considered working out the format from the image bytes. That would mean a table of signatures to maintain, and it would be guessing at something the sender states. Returning the dataset as raw bytes would be the other extreme, leaving every application to decode it. A string that is either a plausible media type or null is the most useful contract.

For the extraction I give _ExtractMatrixCode an out parameter instead of writing a second method that parses the same layout again. It is private and static, and the matrix code branch is the place I adapt to the new signature. The parameter is set to null before the try block, so every early return and the catch leave it null. The decoded text goes into a local first and reaches the out parameter only just before the image is returned. A type without an image therefore never gets out.

The decoding itself should be strict, because I cannot be sure every bank fills the dataset properly. A small helper accepts only visible ASCII characters, wants exactly one slash, and wants at least one character on each side of it. Anything else yields null. An empty dataset falls out of the same rule, since no slash is found. A dataset with parameters after a space is also refused, which I accept as I don't expect it in a challenge. Media types are case-insensitive, so I lower the case and callers can compare plainly.

Take the bytes 00 09, the text image/png, then 00 02 89 50. They are shorter than a real challenge but show the layout. Today the dataset length is 9, the position moves from 2 to 11, and the result is an image of the two bytes 89 50; the text is lost. With the new lines the image is the same two bytes and the type is "image/png". If the dataset reads Image/PNG, the type is still "image/png".

The existing comment uses 00 03 a b c 00 02 x y as its example. That gives the image x y today and keeps doing so, but the type is null because a b c contains no slash. An unusable dataset must not cost the user the image, since until now its content never mattered. The comment says the dataset is skipped, which stops being true, so I change its example to a / b, which gives the type "a/b".

There is one matter of state. For each HITAN segment the code creates a fresh FinChallengeInfo, so a value from an earlier segment cannot linger there. The new field lives on the order itself and would linger, so I clear it at the same point. Otherwise a later segment without a matrix code could sit beside the type of an earlier image.

Tests should feed response segments through the order, since the extraction is private. They should pin down a well-formed type, mixed case, a dataset without a slash, one with a slash at either end or two slashes, an empty dataset, and an image length that runs beyond the buffer. In the malformed dataset cases the image must still arrive; in the last case both image and type must be null. A challenge that takes the HHDUC branch should leave the type null too.

@@ -15,6 +15,7 @@
         private FinTanProcessParameters m_aTanProc;
         private FinTanInfo m_aTanInfo;
         private FinChallengeInfo m_aChallengeInfo;
+        private string m_sMatrixCodeType;
 
         public FinTan(FinOrder aAssocOrder, int nTanProcess, FinSegment aTanOrderSegment, 
             FinTanProcessParameters aTanProc) : base(aTanOrderSegment, "FinTan") {
@@ -40,6 +41,13 @@
             get { return m_aChallengeInfo; }
         }
 
+        // The media type of the image in ChallengeInfo.ChallengeMatrixCode in lower case, for example
+        // "image/png". It is null if there is no matrix code image or if the bank sent no usable
+        // media type along with it.
+        public string MatrixCodeType {
+            get { return m_sMatrixCodeType; }
+        }
+
         protected override void OnExecuteComplete() {
 
             foreach (FinSegment aSegment in ResponseSegments) {
@@ -50,6 +58,7 @@
                     
                     m_aTanInfo = new FinTanInfo();
                     m_aChallengeInfo = new FinChallengeInfo();
+                    m_sMatrixCodeType = null;
                     
                     FinByteBuffer aOrderHashBin = aSegment.GetBinaryElement(3, 1);
                     if (aOrderHashBin != null) {
@@ -101,7 +110,8 @@
                                 string sHHDUC = aChallOpticalBin.ToString();
                                 m_aChallengeInfo.ChallengeHHDUC = sHHDUC;
                             } else {
-                                m_aChallengeInfo.ChallengeMatrixCode = _ExtractMatrixCode(aChallOpticalBin);
+                                m_aChallengeInfo.ChallengeMatrixCode = 
+                                    _ExtractMatrixCode(aChallOpticalBin, out m_sMatrixCodeType);
                             }
                         }
                     }
@@ -144,7 +154,38 @@
             }
         }
 
-        private static byte[] _ExtractMatrixCode(FinByteBuffer aBuf) {
+        // Reads nLen bytes at iOffset as a media type of the form type/subtype. Null is returned
+        // when the bytes are anything else, so that callers never see a garbled type.
+        private static string _DecodeMediaType(byte[] vb, int iOffset, int nLen) {
+
+            char[] vch = new char[nLen];
+            int iSlash = -1;
+            for (int j = 0; j < nLen; ++j) {
+                byte b = vb[iOffset + j];
+                // only visible ASCII characters are allowed
+                if (b <= 0x20 || b >= 0x7F) {
+                    return null;
+                }
+                if (b == '/') {
+                    if (iSlash >= 0) {
+                        return null;
+                    }
+                    iSlash = j;
+                }
+                vch[j] = (char)b;
+            }
+            // There must be a slash with text on both sides of it.
+            if (iSlash <= 0 || iSlash == nLen - 1) {
+                return null;
+            }
+            // Media types are case-insensitive.
+            return new string(vch).ToLowerInvariant();
+        }
+
+        private static byte[] _ExtractMatrixCode(FinByteBuffer aBuf, out string sMediaType) {
+
+            // stays null unless an image is returned
+            sMediaType = null;
         
             try {
                 byte[] vb = aBuf.Bytes;
@@ -156,14 +197,16 @@
                 if (i + 2 > iEnd) {
                     return null;
                 }
-                // Example: the bytes 00 03 a b c 00 02 x y give a dataset of 3 bytes, which is
-                // skipped, and an image of the 2 bytes x y.
+                // Example: the bytes 00 03 a / b 00 02 x y give a dataset of 3 bytes, which is read
+                // as the media type "a/b", and an image of the 2 bytes x y.
                 int iDataSetLen = (vb[i] << 8) + vb[i + 1]; // dataset length is a short in Big-Endian order
                 i += 2;
                 if (i + iDataSetLen > iEnd) {
                     return null;
                 }
-                i += iDataSetLen; // skip dataset and go to image
+                // An unusable media type does not prevent the image from being extracted.
+                string sDataSetType = _DecodeMediaType(vb, i, iDataSetLen);
+                i += iDataSetLen; // go to image
                 if (i + 2 > iEnd) {
                     return null;
                 }
@@ -174,6 +217,7 @@
                 }
                 byte[] vbImage = new byte[iImageLen];
                 Buffer.BlockCopy(vb, i, vbImage, 0, iImageLen);
+                sMediaType = sDataSetType;
                 return vbImage;
             
             } catch {
